The stall handler trusts its public tuning values completely. A stallThreshold of zero or below makes the chainsaw stall on the very first fixed step of holding fire, and it makes normalisedHeat return NaN or a negative value. A negative cooldownRate makes heat climb without limit while the button is released. Lowering the threshold at runtime below the current heat pushes the gauge past full. Values that cannot work should fall back to the defaults, with a warning, and the reported heat should always stay between empty and full.

StallHandler keeps one float, currentHeat, and drives it from three public fields. In FixedUpdate, while "Fire1" or "Button A" is held, heat grows by heatRate times the fixed step, and the stall fires once it reaches stallThreshold. When the button is released, heat shrinks by cooldownRate times the step and is floored at zero. The static normalisedHeat divides currentHeat by stallThreshold, and its doc comment promises a value from 0 to just under 1. The gauge probably draws straight from that value, since ChainsawGauge assigns it to its heat.

That promise only holds while the three fields keep sane values, and nothing checks them. The fields are public, and GameScene creates the handler with AddComponent, so any code or inspector tweak can change them at any time. The stall logic has several weak spots. The comparison currentHeat >= stallThreshold fires on the first heated step if the threshold is zero or negative. The floor at zero runs only in the cooling branch, so a negative heatRate drags heat below zero while fire is held. Nothing caps heat from above, so a negative cooldownRate makes heat rise while the button is released.

Take stallThreshold = 0 as an example. Holding fire for one step with the default heatRate gives 0.02 at a fixed step of 0.02, and 0.02 >= 0, so the stall starts at once, heat resets to 0, and the next held step stalls again. While the player is not firing, normalisedHeat computes 0 / 0, which is NaN. With a threshold of -1 it returns -0 or negative fractions. In a second case, cooldownRate is -0.75 and the defaults are otherwise kept. Ten seconds with the button released take heat from 0 to 7.5, and normalisedHeat reads 7.5 / 6 = 1.25. The gauge then overflows even though no stall is coming until the player presses fire.

A third case needs no bad value at all. If something lowers stallThreshold from 6 to 2 while heat is 4, normalisedHeat reads 2, and it stays above 1 until heat cools below 2 or fire is next pressed. That also breaks the documented range.

I want one place that decides what counts as usable. I add a small method that checks the three tuning values and the heat itself. stallThreshold must be a finite number above zero. heatRate and cooldownRate must be finite and not negative. Zero stays allowed for the rates, because a rate of zero is a coherent if odd setting: no heating means no stall, and no cooling means heat holds. Any value that fails is replaced by its default, and the replacement is logged with Debug.LogWarning, in the same way Awake already warns about a duplicate handler. Then heat is clamped into the range from zero to stallThreshold. A NaN heat resets to zero. To keep the defaults in one spot, the field initialisers read from private constants holding the same 6.0, 1.0 and 0.75, so what a fresh component gets does not change.

I considered a few alternatives. Clamping each field where it is used would spread the rules across FixedUpdate and normalisedHeat and still leave the field holding a bad number. Throwing would stop the whole game scene over a tuning mistake. An OnValidate hook only runs in the editor and never sees values that GameScene or a test sets from code. So the method runs once in Awake, right after the instance is claimed, and again at the start of every FixedUpdate, because the fields can change between steps. With valid values the per-step cost is a few comparisons, and nothing is logged. A bad value is logged once at the moment it is corrected, and it is not bad on the next step.

Clamping heat to the threshold when the threshold drops has a consequence I accept. In the third case heat becomes exactly 2, so the next held step gives 2.02 >= 2 and the chainsaw stalls at once. A barrel that was already hotter than the new limit stalling on the next pull is the sensible reading of that change. The reset to zero after a stall and the cooling floor are untouched, so with default values the 6 seconds to stall and 8 seconds to cool, as the existing comments state, still hold.

normalisedHeat gets its own guard too, because it is static and may be read before FixedUpdate has run or after a field was changed mid-frame. It returns 0 when there is no instance, as today. It also returns 0 when the threshold is not above zero; writing the test as "not greater than zero" also catches NaN. It returns 0 when the ratio itself is NaN, and otherwise it returns the ratio passed through Mathf.Clamp01. Because Clamp01 now reports exactly 1 when heat is above a lowered threshold, the doc comment has to say 0 to 1 instead of just under 1. The class header comment should also say that invalid tuning falls back to defaults.

Callers keep working as before. RuleTests expects 2f / 6, 0.5f / 6 and 0 from normalisedHeat under default settings, and those ratios sit well inside the range, so Clamp01 leaves them alone. GameScene only assigns dingus, chainsawObject and minigamePrefab, so nothing it does is affected. The mid-stall path is unchanged: the Broadcast on "attack-stalled" probably disables this component, and the validation simply does not run until it is enabled again.

A test should pin several behaviours. Setting stallThreshold to 0 or -1 must leave normalisedHeat at 0 rather than NaN. Holding fire for one step afterwards must not stall, and the threshold must read 6 again. A negative cooldownRate must come back as 0.75. After heat builds to 4 under the default threshold, lowering stallThreshold to 2 and stepping once with the button released must leave normalisedHeat at no more than 1. A NaN heatRate should restore 1.0 and keep heat finite.

@@ -4,6 +4,9 @@
  * at cooldownRate otherwise, never dropping below zero. On a stall it broadcasts "attack-stalled"
  * through BehaviourDisabler and MessagePasser, starts the chainsaw's stall, and hides the attack
  * object until "attack-stalled-ended" shows it again.
+ * Tuning values that cannot work (a threshold that is not above zero, a negative rate, or any
+ * value that is not a finite number) are replaced by their defaults with a warning, and heat is
+ * kept between zero and stallThreshold even if the threshold is lowered at runtime.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +15,13 @@
 {
     public GameObject minigamePrefab;
 
-    public float stallThreshold = 6.0f;
-    public float heatRate = 1.0f;
-    public float cooldownRate = 0.75f;
+    private const float DefaultStallThreshold = 6.0f;
+    private const float DefaultHeatRate = 1.0f;
+    private const float DefaultCooldownRate = 0.75f;
+
+    public float stallThreshold = DefaultStallThreshold;
+    public float heatRate = DefaultHeatRate;
+    public float cooldownRate = DefaultCooldownRate;
 
     public AttackDingus dingus;
     public Chainsaw chainsawObject;
@@ -24,18 +31,23 @@
     private float currentHeat = 0.0f;
 
     /// <summary>
-    /// Heat as a fraction of the threshold, from 0 to just under 1; it reads 0 when no handler
-    /// exists.
+    /// Heat as a fraction of the threshold, from 0 to 1; it reads 0 when no handler exists or
+    /// when the threshold is not a usable positive number.
     /// </summary>
     public static float normalisedHeat
     {
         get
         {
-            if (_instance == null)
+            if (_instance == null || !(_instance.stallThreshold > 0f))
             {
                 return 0f;
             }
-            return _instance.currentHeat / _instance.stallThreshold;
+            float ratio = _instance.currentHeat / _instance.stallThreshold;
+            if (float.IsNaN(ratio))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(ratio);
         }
     }
 
@@ -50,6 +62,7 @@
         }
 
         _instance = this;
+        sanitiseSettings();
 
         // This component is registered under the same "attack-stalled" key that FixedUpdate
         // broadcasts.
@@ -60,6 +73,9 @@
 
 	void FixedUpdate()
 	{
+        // The tuning fields are public and may change at any time, so they are checked each step.
+        sanitiseSettings();
+
         if (Input.GetButton("Fire1") || Input.GetButton("Button A"))
         {
             // Scaled by the fixed step, so with the defaults holding fire for 6 seconds reaches
@@ -97,5 +113,40 @@
         dingus.gameObject.SetActive(true);
     }
 
+    // Replaces tuning values that would break the heat model with the defaults, and keeps the
+    // heat inside [0, stallThreshold] in case the threshold was lowered at runtime.
+    void sanitiseSettings()
+    {
+        if (!isUsable(stallThreshold) || stallThreshold <= 0f)
+        {
+            Debug.LogWarning("StallHandler stallThreshold must be above zero, was " + stallThreshold + "; using " + DefaultStallThreshold);
+            stallThreshold = DefaultStallThreshold;
+        }
+        if (!isUsable(heatRate) || heatRate < 0f)
+        {
+            Debug.LogWarning("StallHandler heatRate must not be negative, was " + heatRate + "; using " + DefaultHeatRate);
+            heatRate = DefaultHeatRate;
+        }
+        if (!isUsable(cooldownRate) || cooldownRate < 0f)
+        {
+            Debug.LogWarning("StallHandler cooldownRate must not be negative, was " + cooldownRate + "; using " + DefaultCooldownRate);
+            cooldownRate = DefaultCooldownRate;
+        }
+
+        if (!isUsable(currentHeat) || currentHeat < 0f)
+        {
+            currentHeat = 0f;
+        }
+        else if (currentHeat > stallThreshold)
+        {
+            currentHeat = stallThreshold;
+        }
+    }
+
+    static bool isUsable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 	
 }
